An envelope row can be read by column, but not completely. The level cannot be asked for as a column, so anything that draws or tabulates a row must treat it separately. Nothing links the minimum and maximum of one quantity either, so a caller wanting both bounds of, say, the design bending moment must know both column names.

Make the level readable like any other column, and let a caller name a quantity and obtain its minimum and maximum columns. Existing columns keep their names, numbers and results, and undeclared values are still refused.

GetDataColonne is meant to be the single enum-driven way into a row, and the header comment presents it that way. The comment at the top of EnumColonnesResultats admits the gap: there is no member for Niveau, so the level cannot be returned. The level is a Data property like the others, typed as DistanceCote and labelled "z", so nothing about its type explains why it is left out. It is simply missing from the enum and from the switch.

The second gap lies in how the columns are named. Each extremum is a separate member, and the only thing that says two of them belong together is the Min or Max at the end of the name. Code that wants the band of one quantity, from its lowest to its highest value, has to spell out both members. If the quantity is chosen by a user, that code needs its own table from quantity to pair of columns, and every such place can get the pairing wrong.

Both gaps concern the same job: reading one quantity of the envelope along the wall. That takes a level and two bounds per row. ResultatsEnveloppe sets the level and copies both bounds into each row it builds, so the data is there; what is lacking is a uniform way to ask for it. That is why I treat the two together.

For the level, I add a Niveau member to the enum and a matching case to the switch. The member goes at the end. Putting it first would mirror the order of the properties more nicely, but it would shift the number of every existing member by one, and a number kept anywhere would then silently point at the wrong column. At the end, ValeurCalculEffortTranchantMax stays at 9 and Niveau takes 10.

For the pairing, I add a small enum of quantities, EnumGrandeursResultats, with five members: displacement, bending moment and shear force as characteristic values, then bending moment and shear force as design values. There is no design displacement, for the reason the existing comment already gives: the row has none. Folding the characteristic or design nature into the quantity means that an impossible combination cannot be written. Two separate arguments would allow it and would need a rule for refusing it.

Two static methods, GetColonneMin and GetColonneMax, turn a quantity into a column. They return the column and not the Data object on purpose. GetDataColonne accepts the column for a row, and GetDataDictionaryForchart on the envelope takes the same enum, so one answer serves both. They are static because the pairing is the same for every row, and a caller may well need it before it holds any row at all.

I considered deriving the partner by arithmetic, since each Min is directly followed by its Max in the enum. It would be shorter, but it would make the declaration order a hidden contract, and Niveau, which has no partner, would already break it. Cutting the suffix off the member name has the same weakness and moves mistakes to run time. An explicit switch is longer, matches the style of GetDataColonne, and can be checked by eye.

Take the value 10, cast to EnumColonnesResultats, and pass it to GetDataColonne. Under the present lines it matches no case, reaches the default branch and raises ArgumentOutOfRangeException carrying that value. Under the new lines it is Niveau, and the call returns the very Data object held by the row's Niveau property. The first undeclared value becomes 11, which still raises the same exception. The comment above the default branch uses 10 as its example, so it has to say 11 or it becomes false.

Now take the design bending moment. Today a caller must write ValeurCalculMomentFlechissantMin and ValeurCalculMomentFlechissantMax itself. With the new lines it passes MomentFlechissantCalcul to GetColonneMin and gets the first, and to GetColonneMax and gets the second. Handing each to GetDataColonne then yields the two objects of the row. A quantity outside the five declared, such as the value 5 after a cast, raises ArgumentOutOfRangeException with the parameter name and the value, in the same form as the existing default branch.

The level has no minimum or maximum, so it does not appear among the quantities, and neither new method ever returns Niveau. One consequence deserves a check elsewhere: GetDataDictionaryForchart now accepts Niveau as an argument, simply because the enum allows it. It probably pairs the requested column with the level, in which case the result would be the level against itself, useless but harmless. Any code that walks through all the enum members, to build a list of choices for example, would also meet one more entry, and that still has to be checked.

The comments need care beyond the one about the cast. The sentence saying that the level cannot be returned becomes untrue, so I replace it with the reason why Niveau closes the list; that is exactly what someone tidying the order later needs to know. The header comment gains a mention of the level and of the two new lookups. The remark about displacement having only characteristic members stays valid as it stands.

A test should pin down that GetDataColonne with Niveau returns the same instance as the property, not just an equal value, because callers may write through it. It should also check all five quantities against their expected Min and Max columns, since a copy slip between characteristic and design members would compile without complaint. Finally it should fix the numbers, 9 for ValeurCalculEffortTranchantMax and 10 for Niveau, and confirm that 11 is refused by GetDataColonne and that an undeclared quantity is refused by both new methods.

@@ -3,7 +3,9 @@
  * shear force, both characteristic and design values, each as a Data object. The constructor gives
  * every property its own Data, set up with a symbol, a data type and a flag, so no property is
  * null on a new row. GetDataColonne maps each member of EnumColonnesResultats to the matching
- * property, letting callers read the row's columns through one enum-driven call.
+ * property, the level included, letting callers read the row's columns through one enum-driven
+ * call. GetColonneMin and GetColonneMax give the two columns that bound a quantity of
+ * EnumGrandeursResultats.
  */
 using System;
 using KReaBusinessLibraryV6.ConvertibleData;
@@ -21,7 +23,7 @@
         public enum EnumColonnesResultats
         {
             /// <summary>
-            /// There is no member for Niveau, so GetDataColonne cannot return the level.
+            /// The extrema come first; Niveau closes the list so that their numbers do not move.
             /// Displacement has only characteristic members, since the row has no design
             /// displacement.
             /// </summary>
@@ -34,7 +36,23 @@
             ValeurCalculMomentFlechissantMin,
             ValeurCalculMomentFlechissantMax,
             ValeurCalculEffortTranchantMin,
-            ValeurCalculEffortTranchantMax
+            ValeurCalculEffortTranchantMax,
+            /// <summary>
+            /// Level of the row; it has neither a minimum nor a maximum.
+            /// </summary>
+            Niveau
+        }
+
+        /// <summary>
+        /// Grandeurs dont la ligne porte un minimum et un maximum.
+        /// </summary>
+        public enum EnumGrandeursResultats
+        {
+            DeplacementCaracteristique,
+            MomentFlechissantCaracteristique,
+            EffortTranchantCaracteristique,
+            MomentFlechissantCalcul,
+            EffortTranchantCalcul
         }
 
         /// <summary>
@@ -82,6 +100,50 @@
         }
 
         /// <summary>
+        /// Renvoie la colonne qui porte le minimum de la grandeur.
+        /// </summary>
+        public static EnumColonnesResultats GetColonneMin(EnumGrandeursResultats grandeur)
+        {
+            switch (grandeur)
+            {
+                case EnumGrandeursResultats.DeplacementCaracteristique:
+                    return EnumColonnesResultats.ValeurCaracteristiqueDeplacementMin;
+                case EnumGrandeursResultats.MomentFlechissantCaracteristique:
+                    return EnumColonnesResultats.ValeurCaracteristiqueMomentFlechissantMin;
+                case EnumGrandeursResultats.EffortTranchantCaracteristique:
+                    return EnumColonnesResultats.ValeurCaracteristiqueEffortTranchantMin;
+                case EnumGrandeursResultats.MomentFlechissantCalcul:
+                    return EnumColonnesResultats.ValeurCalculMomentFlechissantMin;
+                case EnumGrandeursResultats.EffortTranchantCalcul:
+                    return EnumColonnesResultats.ValeurCalculEffortTranchantMin;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grandeur), grandeur, null);
+            }
+        }
+
+        /// <summary>
+        /// Renvoie la colonne qui porte le maximum de la grandeur.
+        /// </summary>
+        public static EnumColonnesResultats GetColonneMax(EnumGrandeursResultats grandeur)
+        {
+            switch (grandeur)
+            {
+                case EnumGrandeursResultats.DeplacementCaracteristique:
+                    return EnumColonnesResultats.ValeurCaracteristiqueDeplacementMax;
+                case EnumGrandeursResultats.MomentFlechissantCaracteristique:
+                    return EnumColonnesResultats.ValeurCaracteristiqueMomentFlechissantMax;
+                case EnumGrandeursResultats.EffortTranchantCaracteristique:
+                    return EnumColonnesResultats.ValeurCaracteristiqueEffortTranchantMax;
+                case EnumGrandeursResultats.MomentFlechissantCalcul:
+                    return EnumColonnesResultats.ValeurCalculMomentFlechissantMax;
+                case EnumGrandeursResultats.EffortTranchantCalcul:
+                    return EnumColonnesResultats.ValeurCalculEffortTranchantMax;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grandeur), grandeur, null);
+            }
+        }
+
+        /// <summary>
         /// Renvoie l'instance de la colonne portée par la ligne.
         /// </summary>
         public Data GetDataColonne(EnumColonnesResultats colonne)
@@ -91,6 +153,8 @@
             // changes this row.
             switch (colonne)
             {
+                case EnumColonnesResultats.Niveau:
+                    return Niveau;
                 case EnumColonnesResultats.ValeurCaracteristiqueDeplacementMin:
                     return ValeurCaracteristiqueDeplacementMin;
                 case EnumColonnesResultats.ValeurCaracteristiqueDeplacementMax:
@@ -112,7 +176,7 @@
                 case EnumColonnesResultats.ValeurCalculEffortTranchantMax:
                     return ValeurCalculEffortTranchantMax;
                 // Reached only by a value outside the declared members, such as
-                // (EnumColonnesResultats)10 after a cast. The exception carries the value that was
+                // (EnumColonnesResultats)11 after a cast. The exception carries the value that was
                 // passed in.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(colonne), colonne, null);
